Keyboard users can tab into the hosted native control, but they cannot tab back out of it. Once the native control has focus, Tab and Shift+Tab go to the control itself, and keyboard focus stays stuck inside the host. Tab should move focus on to the next WPF element, and Shift+Tab to the previous one, the same way the rest of the window behaves. Ctrl+Tab, Alt+Tab and other keys must keep reaching the control unchanged. Some controls use Tab themselves, such as a multi-line edit, so each host also needs a way to opt out of this.

Today focus enters the hosted control in two ways. TabIntoCore calls User32.SetFocus on mControlHwnd when the control is enabled and returns true. OnGotKeyboardFocus does the same when the proxy Button receives focus, unless the arrival was a Shift+Tab. Leaving is the problem. TranslateAcceleratorCore returns false for every message, and its comment says so openly: every key is left to normal processing. After SetFocus, Win32 focus sits on a native child window, so WPF's own KeyboardNavigation never sees the Tab keystroke as a navigation request. The WM_KEYDOWN for VK_TAB is dispatched to the native control. A plain button or edit control ignores it or beeps, and focus stays where it is. A keyboard-only user can get in but has no way back out.

The cause is narrow. TranslateAcceleratorCore is the hook the HwndHost keyboard-sink plumbing offers for exactly this: the hosting HwndSource hands each pending keyboard message to it before the message is translated and dispatched to the child. Returning true there swallows the message. That makes it the one place to notice Tab and give navigation back to WPF. WndProc is no good for this, because it runs for the host window's own messages. Key messages aimed at the focused child never pass through it, so the WM_COMMAND relay there shows the pattern but cannot catch keystrokes.

Once Tab is recognised, the question is how to move focus. The HwndHost-level mechanism is the IKeyboardInputSite that WPF assigns to the sink. Calling OnNoMoreTabStops with a TraversalRequest tells the parent that this sink has no further tab stops in that direction, and the parent moves to the next or previous stop after the host. I read it through ((IKeyboardInputSink)this).KeyboardInputSite, because HwndHost implements the interface explicitly. The site can be null, for example while the host is not registered with a sink parent. OnNoMoreTabStops can also return false when there is nowhere to go. For both cases I fall back to mElement.MoveFocus with the same request. That mirrors what OnGotKeyboardFocus already does for Shift+Tab on the button, so the fallback uses a route the file already trusts. If both fail, the method returns false and the key is delivered to the control as it is today. A host that is alone in its window therefore behaves exactly as before, which is safer than swallowing a Tab that went nowhere.

The direction follows the modifiers parameter. ModifierKeys.Shift gives FocusNavigationDirection.Previous, and ModifierKeys.None gives Next. Any other combination is left alone on purpose. Ctrl+Tab has its own meaning in WPF and in many native controls, such as switching tab pages, and Alt+Tab arrives as a system key in any case. I only match a message value of 0x0100 (WM_KEYDOWN) with a wParam of 0x09 (VK_TAB). I compare wParam through ToInt64 so the test is the same width on 32-bit and 64-bit processes. I keep both values as private constants in the class, named so they cannot hide anything the base class might declare.

I also check that keyboard focus really lies within this host, using IKeyboardInputSink.HasFocusWithin. HwndHost's implementation of that check probably looks at the focused Win32 window and its ancestry. That covers controls with inner child windows, such as a combo box with an edit field, where msg.hwnd would not equal mControlHwnd. Comparing msg.hwnd directly against the pointer would miss that case. I also bail out while mControlHwnd is null, because then there is no native control to leave. That matches the null test OnRenderSizeChanged already makes. These checks need the pointer field, so TranslateAcceleratorCore becomes unsafe like its neighbours, and it ends with GC.KeepAlive(this) the way WndProc, TabIntoCore and OnRenderSizeChanged do.

Some controls need Tab for themselves. A multi-line edit that accepts tabs is the obvious case, and a grid-like control that moves between cells is another. Taking Tab away from them unconditionally would be a regression. One option is to ask the control through WM_GETDLGCODE whether it wants tabs. That relies on a return value of SendMessageW that this class never reads today, and I do not want to assume its exact shape. Instead I add a per-host boolean that the constructor sets to true and a public property exposes. Whoever creates the host and knows what control it wraps can switch the behaviour off. With it off, TranslateAcceleratorCore returns false for everything again, exactly as now.

Example one: the native control has focus, the user presses Tab, and msg.message is 0x0100, wParam is 0x09 and modifiers is None. Under the current lines the result is false, the message reaches the control, and focus does not move. Under the new lines the focus-within check passes, a Next request goes to OnNoMoreTabStops, and the result is true. Focus lands on the WPF element after the host, and the control never sees the key.

Example two: the same key with modifiers equal to Shift. Today this is also false and focus stays put. With the change a Previous request is made. Ctrl+Tab, with modifiers equal to Control, returns false under both versions, and so do every other key and WM_KEYUP for Tab. The swallowed WM_KEYDOWN also means no WM_CHAR for the tab is produced, so an edit control does not insert a tab character on the way out. The later WM_KEYUP still arrives at the control, which is harmless.

I considered how this interacts with the proxy Button and OnGotKeyboardFocus. A Shift+Tab out of the control that lands on the button is already handled by the existing branch, which moves on to the previous element. A forward Tab should move past the host, and the button most likely sits at or before the host's position in tab order. I leave that handler untouched. Adding re-entrancy flags there risks recursion when navigation cycles through only the button and the host. TabIntoCore stays as it is too. I only extend its comment to point to where leaving is handled, so the two halves of the round trip are documented together.

The comment on TranslateAcceleratorCore is now false, so I replace it with one that describes the Tab and Shift+Tab rule and the opt-out. The fields get a short comment for the two raw message values. The constructor gains the initialisation of the new flag next to the two null handles.

Callers see two differences. Tab and Shift+Tab now leave the native control by default, which is the point. There is also a new public property to turn that off. SetControlHwnd, GetControlHwnd, GetHostHwnd, EnableControlHwnd, OnClick and the WM_COMMAND relay keep their signatures and behaviour.

A test should host a simple native control between two WPF TextBoxes, give it focus, and send Tab. Focus should land on the second TextBox. Shift+Tab should land on the first. Ctrl+Tab should leave focus in the control. With the opt-out set to false, Tab should leave focus in the control. A host whose mControlHwnd was never set should return false from TranslateAcceleratorCore for a Tab message. It is also worth checking a host that is the only focusable element. There OnNoMoreTabStops and MoveFocus may both fail, and the Tab must then still reach the control instead of being swallowed.

@@ -17,10 +17,22 @@
         protected unsafe NativeWindowHandle* mControlHwnd;
         protected unsafe NativeWindowHandle* mControlParent;
 
+        /// <summary>
+        /// Raw keyboard values read from the MSG handed to TranslateAcceleratorCore.
+        /// </summary>
+        private const int KeyDownMessage = 0x0100;
+        private const int TabVirtualKey = 0x09;
+
+        /// <summary>
+        /// Whether Tab and Shift+Tab pressed inside the native control move focus out of the host.
+        /// </summary>
+        private bool mTabLeavesControl;
+
         unsafe public WPFCControlHwndHost(System.Windows.FrameworkElement element) : base(element)
         {
             mControlHwnd = null;
             mControlParent = null;
+            mTabLeavesControl = true;
         }
 
         unsafe public void SetControlHwnd(NativeWindowHandle* controlHWnd)
@@ -36,6 +48,17 @@
         unsafe public NativeWindowHandle* GetHostHwnd()
         {
             return mHostHwnd;
+        }
+
+        /// <summary>
+        /// When true (the default), Tab and Shift+Tab pressed while the native control has focus
+        /// move keyboard focus to the next or previous WPF element. Set it to false for controls
+        /// that use Tab themselves, such as a multi-line edit, so the key keeps reaching them.
+        /// </summary>
+        public bool TabLeavesControl
+        {
+            get { return mTabLeavesControl; }
+            set { mTabLeavesControl = value; }
         }
 
         /// <summary>
@@ -115,7 +138,7 @@
 
         /// <summary>
         /// Tabbing in succeeds only when the native control is enabled; returning false lets WPF
-        /// move on to the next element.
+        /// move on to the next element. Leaving again by Tab is handled in TranslateAcceleratorCore.
         /// </summary>
         unsafe protected override Boolean TabIntoCore(System.Windows.Input.TraversalRequest request)
         {
@@ -132,11 +155,45 @@
             return retVal;
         }
         /// <summary>
-        /// Returning false leaves every key to normal processing instead of consuming it here.
-        /// </summary>
-        protected override bool TranslateAcceleratorCore(ref MSG msg, ModifierKeys modifiers)
-        {
-            return false;
+        /// Tab and Shift+Tab pressed while focus is inside the native control are consumed here and
+        /// move focus to the next or previous WPF element, unless TabLeavesControl is false. Every
+        /// other key, Tab combined with Ctrl or Alt, and a Tab that finds nowhere to go return false
+        /// and are left to normal processing, so the native control still receives them.
+        /// </summary>
+        unsafe protected override bool TranslateAcceleratorCore(ref MSG msg, ModifierKeys modifiers)
+        {
+            bool handled = false;
+            if (IsTabOutMessage(ref msg, modifiers))
+            {
+                FocusNavigationDirection direction = (modifiers == ModifierKeys.Shift)
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
+                handled = MoveFocusOutOfControl(direction);
+            }
+
+            GC.KeepAlive(this);
+            return handled;
+        }
+
+        unsafe private bool IsTabOutMessage(ref MSG msg, ModifierKeys modifiers)
+        {
+            if (!mTabLeavesControl || mControlHwnd == null)
+            {
+                return false;
+            }
+
+            if (msg.message != KeyDownMessage || msg.wParam.ToInt64() != TabVirtualKey)
+            {
+                return false;
+            }
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            // Covers inner child windows of the control as well, such as a combo box edit field.
+            return ((IKeyboardInputSink)this).HasFocusWithin();
         }
 
         unsafe protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -157,5 +214,22 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Hands focus back to WPF in the given direction. The keyboard input site is asked first;
+        /// when there is none, or it has nowhere to go, the element tries to move focus itself.
+        /// Returns false when neither succeeds, so the key can still reach the native control.
+        /// </summary>
+        private bool MoveFocusOutOfControl(FocusNavigationDirection direction)
+        {
+            TraversalRequest traversalRequest = new TraversalRequest(direction);
+            IKeyboardInputSite site = ((IKeyboardInputSink)this).KeyboardInputSite;
+            if (site != null && site.OnNoMoreTabStops(traversalRequest))
+            {
+                return true;
+            }
+
+            return mElement.MoveFocus(traversalRequest);
+        }
     }
 }
